Make product cells in the menu category preview usable with a screen reader. Today the cell offers no spoken summary of its own: title, allergen text, warning icon and picture are left as unrelated parts, so a listener has to connect a product with its allergens themselves. For allergens that matters.

Each cell should be announced as one item: the title, then the warning icon's label if it is showing and has one, then the allergen text. Hidden or blank parts are left out. The individual parts should no longer be separate stops. What is displayed must not change.

The holder treats the cell purely as something to look at. Its constructor only passes itemView to the base class, and Bind connects ProductName to vm.Title and ProductAllergens to vm.Allergens as two independent text views. Nothing in these places tells the accessibility framework that the views belong together, or gives the item view a description. A sighted user sees one card, while a screen reader user is left with a set of parts whose relation depends on the layout and on the reader's own heuristics.

The warning icon is the sharpest case. The comment in Bind says it is shown on the opposite condition of vm.WithoutAllergens, so its mere presence carries meaning. An image view without a label says nothing useful when spoken. Whether the layout gives it a label still has to be checked, so I want the summary to use a label when there is one and to work without it.

The simplest idea is to assign ContentDescription on the item view inside Bind. That does not work, because Bind receives a BindingSet and describes connections; it has no product in hand to build a phrase from. The text views probably receive their values later, and again whenever the cell is reused for another product. A string composed inside Bind would be empty or stale.

Listening for text changes on the two text views would keep a string current, but it makes Android hold their text in editable form, which can affect how long text is laid out and shortened. It would also miss a change in the icon's visibility. I prefer to answer the question when it is asked: an accessibility delegate on the item view overrides OnInitializeAccessibilityNodeInfo and builds the phrase from what the views hold at that moment. Recycling then needs no special handling, and nothing is composed while no accessibility service asks for it.

Take a product titled "Tomato soup" with allergens "celery, milk" and a visible icon without a label. At present this code gives the item view no description, and "Tomato soup" and "celery, milk" sit in separate text views. With the delegate the item view's node carries "Tomato soup, celery, milk". If the icon has the label "Contains allergens", the result is "Tomato soup, Contains allergens, celery, milk". For "Green salad" with empty allergen text and a hidden icon it is just "Green salad", with no trailing comma.

Those cases all come down to one rule: a part counts only if its view is visible and its text is not blank. I apply it in a single helper that also places the separator, so no combination can produce a leading or doubled comma. Checking visibility matters most for the icon, because a label set in the layout would remain on the view even while the icon is hidden, and would announce a warning for a product that has none. If every part is blank, as before the first values arrive, the delegate leaves the node as the base implementation filled it. I add no wording of my own, since a fixed phrase here would bypass the translated resources.

The four child views also have to stop being separate stops, otherwise the listener hears the summary and then its pieces again. I mark each as not important for accessibility, and the item view as important. The child settings go in Bind, because reading ProductImage from the constructor would fetch the view earlier than needed, while Bind uses it anyway. Setting them again on a repeated Bind is harmless. The picture contributes nothing to the phrase; the title already identifies the product, so any label the image has in the layout is no longer spoken.

One interaction needs checking on a device. RecyclerView installs its own accessibility delegate on item views, and whether it wraps an existing one or leaves it alone depends on the library version. Either way the summary should be spoken, but in the second case the list's own item details, such as the position, may be missing. The adapter creates the holder with new MenuCategoryPreviewProductCellViewHolder(itemView), and since the constructor keeps its signature, that call needs no change.

A test should create the item view's accessibility node and compare its content description for the three examples above. It should also change the texts and the icon's visibility on the same holder and ask again, to prove the phrase follows a reused cell. A labelled but hidden icon deserves its own case, as does a cell with no text at all. Finally, the four children should report that they are not important for accessibility, while their displayed text and visibility remain as bound.

@@ -4,9 +4,12 @@
  * cached in a field. Bind then attaches all four views to a MenuCategoryProductItemViewModel.
  * Unlike the header holder, the bound model is the second type argument, with object in the first
  * slot.
+ * For screen readers the cell is one item: the item view speaks the title, the label of the
+ * warning icon and the allergen text together, and the child views are not separate stops.
  */
 using Android.Content.Res;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FFImageLoading.Cross;
 using FlexiMvvm.Bindings;
@@ -29,6 +32,8 @@
 
         public MenuCategoryPreviewProductCellViewHolder(View itemView) : base(itemView)
         {
+            itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            itemView.SetAccessibilityDelegate(new ProductCellAccessibilityDelegate(this));
         }
 
         public TextView ProductName
@@ -60,6 +65,12 @@
             bindingSet.Bind(ProductName).For(v => v.TextBinding()).To(vm => vm.Title);
             bindingSet.Bind(ProductAllergens).For(v => v.TextBinding()).To(vm => vm.Allergens);
 
+            // The item view speaks for the whole cell, so its parts must not be read a second time.
+            ProductName.ImportantForAccessibility = ImportantForAccessibility.No;
+            ProductAllergens.ImportantForAccessibility = ImportantForAccessibility.No;
+            ProductAllergensIcon.ImportantForAccessibility = ImportantForAccessibility.No;
+            ProductImage.ImportantForAccessibility = ImportantForAccessibility.No;
+
             // ProductAllergensIcon is shown with opposite condition of vm.WithoutAllergens.
             // WithoutAllergens returns true when there are no allergens.
             bindingSet.Bind(ProductAllergensIcon).For(v => v.VisibilityBinding()).To(vm => vm.WithoutAllergens).WithConversion<InvertVisibleInvisibleValueConverter>();
@@ -73,5 +84,45 @@
                 }))
                 .To(vm => vm.ImageUrl);
         }
+
+        // Built on request from what the views hold at that moment, so it follows a recycled cell.
+        private string GetSpokenDescription()
+        {
+            var spoken = AppendSpokenPart(string.Empty, ProductName, ProductName.Text);
+            spoken = AppendSpokenPart(spoken, ProductAllergensIcon, ProductAllergensIcon.ContentDescription);
+
+            return AppendSpokenPart(spoken, ProductAllergens, ProductAllergens.Text);
+        }
+
+        private static string AppendSpokenPart(string spoken, View view, string text)
+        {
+            if (view.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(text))
+            {
+                return spoken;
+            }
+
+            return spoken.Length == 0 ? text : spoken + ", " + text;
+        }
+
+        private class ProductCellAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly MenuCategoryPreviewProductCellViewHolder _holder;
+
+            public ProductCellAccessibilityDelegate(MenuCategoryPreviewProductCellViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var spoken = _holder.GetSpokenDescription();
+                if (spoken.Length > 0)
+                {
+                    info.ContentDescription = spoken;
+                }
+            }
+        }
     }
 }
